In the drugstore sample catalogue, shoe polish that comes in black, brown or blue is shown in the same white as the colourless kind, so variants of one product differ only by their text. Please give each of those polishes a colour that hints at its shade, keeping captions readable. Colourless, neutral and white products stay white, and names, prices and order stay as they are.

The footwear cleaning family is the part of this sample where colour is the actual difference between products. The same polish comes in black, brown and colourless, and one line also has blue, yet every .Product call there passes Color.White. The colour argument is therefore wasted exactly where it could say something. Whoever tries the demo has to read each caption to the end to tell a black tin from a brown one.

Two cases show it. The 50 ml brown and blue polishes that sit next to each other both cost 1.95m and both come out as Color.White today, so only the name separates them. With the new lines the brown one gets Color.Tan and the blue one gets Color.LightBlue, still at 1.95m each. The black polish just above them, at 2.45m, becomes Color.LightGray, while the colourless one just below, also at 2.45m, keeps Color.White.

I choose pale tints over Color.Black, Color.Brown and Color.Blue. The colour is probably used as the background of a product button, and a dark caption on a black background would vanish. I can't confirm from here how the caption colour is picked, so that needs a look on screen, but pale shades are the safer guess either way. Deriving the tint from the localized name would be fragile, because the text changes with the language. An explicit colour on each call fits how the catalogue is already written.

The three tints become local variables in the getter, blackPolish, brownPolish and bluePolish, so each shade is settled once and a call reads as what it means. I keep them local rather than making them members of Sample. The class is partial, so a new member could clash with a name in another part, and DemoDataSetProvider finds the data sets by reflecting over the public static properties of Sample, so I don't want anything new to turn up there. The suede sprays in black and brown follow the same rule as the creams. The white shoe whitener, the neutral cream, the grease, the suede product with an applicator and the cleaning wipes stay white, since none of them is a black, brown or blue shade. The header comment says products take Color.White, which stops being true, so it has to mention the exception.

A test should read DrugStore and check the footwear cleaning family: seven black products in LightGray, six brown in Tan, one blue in LightBlue, and the rest in White. It should also pin the product order and prices of that family, because a slip while retouching so many similar calls would most likely show up there. The colour probably passes through DataBuilder unchanged, but it is worth checking that nothing on the way limits products to a fixed palette.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample catalogue for a household and shoe-care shop as DrugStore, one static property
  * of the partial Sample class. The getter assigns only Families. Each block starts with
- * DataBuilder.Family and adds products through .Product calls taking a localized name, Color.White
- * and a decimal price. All families share Color.Yellow. The toilet-paper block chains Pack2x1
+ * DataBuilder.Family and adds products through .Product calls taking a localized name, a colour
+ * and a decimal price. The colour is Color.White, except for black, brown and blue shoe polish,
+ * which is tinted by shade. All families share Color.Yellow. The toilet-paper block chains Pack2x1
  * after each product and the kitchen-paper block chains Discount50. Each read builds a new
  * SampleData.
  */
@@ -29,6 +30,11 @@
                 // Sizes and Colors are not set in this getter, so the returned object carries
                 // families and products only.
                 var data = new SampleData();
+                // Shoe polish variants often differ only by shade, so the shaded ones carry a tint
+                // instead of Color.White. The tints are pale to keep a dark caption readable.
+                var blackPolish = Color.LightGray;
+                var brownPolish = Color.Tan;
+                var bluePolish = Color.LightBlue;
                 // Blocks run air fresheners, toilet paper, kitchen paper, serviettes, footwear
                 // templates, brushes, footwear cleaning, detergent and cleaning cloths, in that
                 // array order. Prices have up to two decimals, such as 14.09m and 10.55m in the
@@ -94,27 +100,27 @@
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_LEOPARDO_DIEZ_BETUN ), Color.White, 3.6m ),
                     // ++++++ Footwear cleanliness ++++++
                     DataBuilder.Family( Localize.Text( Const.DRUGSTORE_DATA_LOADER_FOOTWEAR_CLEANLINESS_FAMILY), Color.Yellow )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_EXPRESS_NEGRO ), Color.White, 2.9m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_EXPRESS_MARRON ), Color.White, 2.9m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_EXPRESS_NEGRO ), blackPolish, 2.9m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_EXPRESS_MARRON ), brownPolish, 2.9m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_EXPRESS_INCOLORA ), Color.White, 2.9m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_YAK_INCOLORA ), Color.White, 1.8m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_YAK_NEGRO ), Color.White, 1.8m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_YAK_MARRON ), Color.White, 1.8m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_YAK_NEGRO ), blackPolish, 1.8m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_YAK_MARRON ), brownPolish, 1.8m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_GRASA_CABALLO_LATA_200_ML ), Color.White, 5.15m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_NEUTRO_50_ML ), Color.White, 2.25m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_MARRON_50_ML ), Color.White, 2.25m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_NEGRO_50_ML ), Color.White, 2.25m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_2_EN_1_NEGRO_50_ML ), Color.White, 2.9m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_2_EN_1_MARRON_50_ML ), Color.White, 2.9m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_MARRON_50_ML ), brownPolish, 2.25m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_NEGRO_50_ML ), blackPolish, 2.25m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_2_EN_1_NEGRO_50_ML ), blackPolish, 2.9m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_2_EN_1_MARRON_50_ML ), brownPolish, 2.9m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_2_EN_1_INCOLORO_50_ML ), Color.White, 2.9m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_NEGRO_50_ML ), Color.White, 2.45m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_MARRON_50_ML ), Color.White, 1.95m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_AZUL_50_ML ), Color.White, 1.95m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_NEGRO_50_ML ), blackPolish, 2.45m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_MARRON_50_ML ), brownPolish, 1.95m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_AZUL_50_ML ), bluePolish, 1.95m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_INCOLORO_50_ML ), Color.White, 2.45m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KANFORT_BLANCO ), Color.White, 1.75m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KANFORT_NEGRO ), Color.White, 1.75m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_ANTE_MARRON_SPRAY_250_ML ), Color.White, 6.2m )
-                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_ANTE_NEGRO_SPRAY_250_ML ), Color.White, 6.2m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KANFORT_NEGRO ), blackPolish, 1.75m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_ANTE_MARRON_SPRAY_250_ML ), brownPolish, 6.2m )
+                    .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_BUFALO_ANTE_NEGRO_SPRAY_250_ML ), blackPolish, 6.2m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_KIWI_ANTE_50_ML_CON_APLICADOR ), Color.White, 2.75m )
                     .Product( Localize.Text( Const.DRUGSTORE_DATA_LOADER_CODIFER_TOALLITAS_LIMPIADORAS_35_UDS ), Color.White, 3.1m ),
                     // ++++++ Detergent ++++++
